The ghost-mode progress bar does not reliably finish. If the replay ends well before the ghost time is up, ghost mode closes with the bar only partly filled. Even a replay that runs its full time can leave the bar a sliver short. The player then cannot trust the bar as a sign of when ghost mode ends.

The bar should be full when the automatic exit happens, moving there smoothly during the existing one-second delay. It should never run slower than it does now. After leaving ghost mode it should stand still until the next ghost time arrives. Exit timing must not change.

Two independent clocks run in Update. One is the exit countdown, which OnReplayActionEnd starts by setting _countingActive. The other is _currentProgress, which climbs towards _progressLength and drives ProgressBar.size. Nothing connects them: the bar knows only the ghost time it was given, and the countdown knows only that the replay has ended. Whenever the replay ends more than a second and a half before the ghost time is up, Exit runs while the bar is still on its way.

A ghost time of 5 shows it. SetGhostModeTime subtracts half of ExitAfterActionEnd, so the bar length is 4.5 seconds. If the replay ends after 2 seconds, the bar stands at about 0.444. Half a second into the countdown it is at about 0.556, and when Exit runs at 3 seconds it has reached only about 0.667. The player sees ghost mode close with a third of the bar empty.

The second fault sits in the bar's own clock. Update adds a whole Time.deltaTime whenever progress is below the length, and then draws only if progress is still at or below it. The step that crosses the length is therefore never drawn. With the length at 4.5, progress at 4.48 and a frame of 0.04 seconds, progress becomes 4.52, the draw is skipped, and the bar stays at roughly 0.996. It reaches exactly 1 only if a frame happens to land on the length.

For the early ending I want the bar to close the remaining gap during the countdown that already exists. I record how full the bar is when the replay ends and interpolate from there to full as _interval falls from ExitAfterActionEnd to zero. In the example the closing value is about 0.722 halfway through the countdown and 1 at its end. The countdown itself keeps its length and its condition, so ghost mode ends when it does today.

The simplest alternative is to jump to full as soon as the replay ends. That would claim ghost mode is over a second too early, and the jump would be ugly. Stretching or shortening _progressLength on the fly would also work, but it mixes the ghost time with the countdown in one field and makes both harder to follow. Keeping the timed fill and the closing fill as separate calculations leaves each one easy to check.

Using only the closing fill during the countdown would have a side effect: it can be slower than the timed fill. With a ghost time of 5 and a replay that ends at 4 seconds, the bar is at about 0.889, and half a second later the closing fill gives only about 0.944, whereas the timed fill is already at 1. So I take the larger of the two. A replay that ends near its expected time keeps today's pace, and only an early one is sped up.

The overshoot goes away by limiting progress to _progressLength with Mathf.Min and drawing on every frame while the bar is active. In the 4.48 example progress then lands on 4.5 and the bar shows 1. The order inside Update matters as well. The bar has to be drawn before the exit check, because on the frame where _interval reaches zero or drops below it the closing fill is exactly full. Mathf.Lerp clamps its last argument, so a slightly negative interval does no harm there.

Once Exit clears _countingActive, the closing fill no longer applies, and a bar that went on drawing would fall back from 1 to the timed value. I therefore need to know whether a ghost time is in force. That state begins in SetGhostModeTime and ends in Exit. Outside it the bar is left as it stands: full after the automatic exit, or wherever it was if Exit is called directly partway through. It has to be cleared before the level type switch, so that a new ghost time set while the level is reloading is not wiped out afterwards.

Today the bar is also written as empty on every frame before any ghost time has been set, because zero progress is at or below a zero length. With drawing tied to an active ghost time that would be lost, and the bar would show whatever size the scene gives it. Drawing once in Start preserves the empty bar, since progress and length are both still zero there, or progress is zero if a time has already been set.

A second replay-end event during the countdown has no effect at present, and it must stay that way. Recording the fill again would start the interpolation from a later value with part of the second already used, so the bar would jump. The handler returns early if the countdown is already running. If a new ghost time arrives during the countdown, the recorded fill goes back to zero; the countdown carries on as it does now, and the bar still ends full.

Very short ghost times deserve a look. A time of 0.3 gives a length of -0.2 today, so neither progress condition holds and the bar keeps the size left from the previous run. I limit the length to zero or more and treat a zero length as an empty timed fill. The bar then starts empty and fills only through the countdown. The HUD passes its event data straight to SetGhostModeTime, and that call keeps its signature and meaning.

Tests should pin down the early ending at 2 of 5 seconds, with the bar at about 0.722 halfway through the countdown and at 1 when Exit runs. They should also cover a frame that crosses the length, a replay ending at 4 seconds that keeps its present pace, a repeated replay-end event, a ghost time under half a second, and a direct Exit after which the bar no longer moves. The countdown should still take one second in each case where it runs undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Ghost-mode overlay. It fills a progress bar over the ghost time and leaves ghost mode one second
  * after a replay action ends. The aggregator's replay-end event starts the countdown in Update.
+ * During the countdown the bar closes whatever gap is left, so it is full when ghost mode ends.
+ * Between Exit and the next ghost time the bar stands still.
  * Exit resets the countdown and restores the level type: an offline level is reloaded, while an
  * online level raises a ghost-mode-exited event.
  */
@@ -25,6 +27,11 @@
         private float _interval;
         private bool _countingActive;
 
+        // True from SetGhostModeTime until Exit; outside that span the bar is left as it stands.
+        private bool _barActive;
+        // Fill of the bar when the countdown started; the closing fill runs from here to full.
+        private float _fillAtActionEnd;
+
         private float _currentProgress;
         private float _progressLength;
 
@@ -34,6 +41,9 @@
             // The aggregator is a shared instance, so OnDestroy removes this handler to stop calls
             // into a destroyed object.
             BoardStateEventAggregator.Instance.ReplayActionEnd += OnReplayActionEnd;
+
+            // Update draws only while a ghost time is in force, so the empty bar is set up here.
+            SetProgressBar();
         }
 
         void OnDestroy()
@@ -50,31 +60,60 @@
                 _interval -= Time.deltaTime;
             }
 
+            // The bar is drawn before the exit check, so the countdown's last frame shows it full.
+            if (_barActive)
+            {
+                // Stopping at the length lets the bar land exactly on full instead of overshooting.
+                _currentProgress = Mathf.Min(_currentProgress + Time.deltaTime, _progressLength);
+                SetProgressBar();
+            }
+
             if (_interval <= 0 && _countingActive)
             {
                 Exit();
-            }
-
-            if (_currentProgress < _progressLength)
-            {
-                _currentProgress += Time.deltaTime;
-            }
-            // Using <= lets the bar update on the frame where progress exactly equals the length.
-            if(_currentProgress <= _progressLength)
-            {
-                SetProgressBar();
             }
         }
 
         private void OnReplayActionEnd(object sender, System.EventArgs e)
         {
+            // A repeated event must not move the starting point of a closing fill already under way.
+            if (_countingActive)
+            {
+                return;
+            }
+
+            _fillAtActionEnd = GetTimedFill();
             _countingActive = true;
         }
 
         private void SetProgressBar()
         {
-            // The zero checks avoid dividing by a zero length and keep the bar empty at the start.
-            ProgressBar.size = _currentProgress == 0 || _progressLength == 0 ? 0 : _currentProgress / _progressLength;
+            float fill = GetTimedFill();
+            if (_countingActive)
+            {
+                // The larger value wins, so the closing fill never slows the bar down.
+                fill = Mathf.Max(fill, GetClosingFill());
+            }
+
+            ProgressBar.size = fill;
+        }
+
+        /// <summary>
+        /// Share of the bar's duration that has passed.
+        /// </summary>
+        private float GetTimedFill()
+        {
+            // The check avoids dividing by a zero length and keeps the bar empty in that case.
+            return _progressLength <= 0 ? 0 : _currentProgress / _progressLength;
+        }
+
+        /// <summary>
+        /// Fill that leads from the state at the replay end to a full bar at the end of the countdown.
+        /// </summary>
+        private float GetClosingFill()
+        {
+            // Lerp clamps the share, so an interval slightly below zero still gives a full bar.
+            return Mathf.Lerp(_fillAtActionEnd, 1f, 1f - _interval / ExitAfterActionEnd);
         }
 
         public void Exit()
@@ -82,6 +121,8 @@
             // Resetting both fields stops Update from calling Exit again on the next frames.
             _interval = ExitAfterActionEnd;
             _countingActive = false;
+            // Cleared before the switch, so a ghost time set during a reload is not lost.
+            _barActive = false;
 
             switch (LevelLoader.Instance.LevelType)
             {
@@ -103,9 +144,11 @@
         public void SetGhostModeTime(float time)
         {
             // A time of 5 gives a 4.5-second bar, so the bar fills half a second before the ghost
-            // time ends.
-            _progressLength = time - ExitAfterActionEnd/2;
+            // time ends. A time of half a second or less leaves only the closing fill.
+            _progressLength = Mathf.Max(0f, time - ExitAfterActionEnd/2);
             _currentProgress = 0;
+            _fillAtActionEnd = 0;
+            _barActive = true;
         }
     }
 }
